The check box test writes ShowPrerequisiteForm under the current user's Software\Manager key. It toggles the value to 1 and then to 0, and leaves it that way. Running the suite quietly changes the real setting on the developer's machine. The test should put back whatever value it found, even when an assertion fails.

ShowFormCheckBoxSavesChoiceOnEveryToggle starts a form, flips ShowFormCheckBox twice and reads Registry.CurrentUser at Software\Manager after each flip, expecting 1 and then 0. Nothing undoes this. Whatever the user had before, the run ends with ShowPrerequisiteForm at 0. If the value was 1, the real application stops showing the prerequisite form after someone runs the tests. If the value did not exist, the run creates it. The class comment promises cleanup of forms and state files, and though it lists the registry writes among what it checks, it says nothing about restoring the registry.

I want the test to record the value before anything touches it and restore it in a finally block, so a failed Assert.Equal still restores it. I read it before Start, because building and showing Main probably reads or writes the same value, and I want the user's own setting. The restore belongs in the test rather than in Dispose. Only this test writes the value, and keeping it local avoids a field and a registry read in every test's constructor.

There are two cases to cover. If the key or the value is missing, OpenSubKey returns null or GetValue returns null, and the restore deletes the value with throwOnMissingValue false. If a value existed, it is written back with SetValue. An int boxed from a DWORD is written back as a DWORD. CreateSubKey opens the key for writing and creates it if needed. In the delete case the key may stay behind empty, which is harmless because the form creates it anyway. The assertions inside the loop stay exactly as they are. I also extend the header comment so it names this cleanup alongside the form and state-file cleanup.

Take a user whose stored value is 1. Today the run ends with ShowPrerequisiteForm at 0. With the restore it ends at 1 again. For a user with no value, the run today leaves 0 behind, and afterwards the value is gone as before.

@@ -3,7 +3,8 @@
  * creates and shows the form. It pumps messages until the startup timer stops, then reads private
  * fields by reflection. From those fields it checks the chosen transcoder, the visible rows, the
  * link data, the registry writes and the recheck timer. Every form a test starts is disposed
- * afterwards, and its state file is deleted.
+ * afterwards, and its state file is deleted. The test that toggles ShowFormCheckBox puts back the
+ * registry value it found.
  */
 namespace PrerequisiteCheck.Tests
 {
@@ -135,16 +136,39 @@
     [Fact]
     public void ShowFormCheckBoxSavesChoiceOnEveryToggle()
     {
-      var checkBox = Field<CheckBox>(Start("kGpu_CUDA=kReady"), "ShowFormCheckBox");
-
-      // Two toggles, each expected to write the new state at once as a DWORD: 1, then 0.
-      foreach (int expected in new[] { 1, 0 })
-      {
-        checkBox.Checked = !checkBox.Checked;
-        // If the key does not exist, OpenSubKey returns null and the test throws.
-        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Manager"))
+      // Read before the form starts, so the user's own setting is what gets restored.
+      object original;
+      using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Manager"))
+      {
+        original = key == null ? null : key.GetValue("ShowPrerequisiteForm");
+      }
+      try
+      {
+        var checkBox = Field<CheckBox>(Start("kGpu_CUDA=kReady"), "ShowFormCheckBox");
+
+        // Two toggles, each expected to write the new state at once as a DWORD: 1, then 0.
+        foreach (int expected in new[] { 1, 0 })
         {
-          Assert.Equal(expected, key.GetValue("ShowPrerequisiteForm"));
+          checkBox.Checked = !checkBox.Checked;
+          // If the key does not exist, OpenSubKey returns null and the test throws.
+          using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Manager"))
+          {
+            Assert.Equal(expected, key.GetValue("ShowPrerequisiteForm"));
+          }
+        }
+      }
+      finally
+      {
+        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Manager"))
+        {
+          if (original == null)
+          {
+            key.DeleteValue("ShowPrerequisiteForm", false);
+          }
+          else
+          {
+            key.SetValue("ShowPrerequisiteForm", original);
+          }
         }
       }
     }
